The stroke style editor lets a user pick colour, width, factor, line join, dash cap and dash pattern, but nowhere in it can they see the line these choices produce together. They have to apply the style elsewhere and come back to adjust it, which is tedious for custom dash patterns and joins.

Please let a host turn on a live sample line in the editor through a boolean ShowPreview property. It should follow every setting, including a newly assigned style, and be off by default so that existing forms keep their layout. The editor may grow in height while the sample is shown.

The editor collects six settings that only mean something in combination. The Style getter reads them from the controls into a fresh NStrokeStyle, creates a pen as a check, disposes of that pen and returns a clone of the last style that passed. So the one object that could show the user what the line looks like is already made here, and it is thrown away without drawing anything. What is missing is a place to paint with it.

The obvious shortcut is to let the preview read Style and draw from the result. I don't want that, because the getter has side effects. When CreatePen throws, its catch assigns Style from m_LastValidStyle, which reloads the controls. Doing that from a paint handler would mean a repaint could alter what the user has just entered, whether or not the host had asked for the style. A success would also move m_LastValidStyle forward simply because a window was uncovered. Painting should only look at the state.

Drawing from m_LastValidStyle directly avoids the side effects but is wrong in another way. That field only advances when somebody reads Style, so a host that reads it once, when its dialog closes, would see a stale sample the whole time the user is editing. The preview needs the present values of the controls, independent of when the host asks for them.

That leads me to separate the two halves of the getter. The part that reads the controls becomes a private method, CreateStyleFromControls, and the getter calls it and keeps its own test, fallback and clone. The order of reads and the rules inside are the same as now: empty combo text leaves the join or cap at its default, and the predefined radio button decides which control supplies the pattern. For the getter this is a pure move, so a caller reading Style gets the same answer as today.

The preview itself is a small panel inside a group box of the same kind as the editor's other groups. I build it in its own method, called at the end of the constructor, instead of spreading it through the designer-managed initialisation. The group, its panel and the event hooks then sit together. By that point m_LengthConverter exists, and the paint handler relies on it.

Its shape matters more than it first seems. A plain horizontal line would show colour, width and dashes but could never show the line join, which is one of the settings being edited. I draw a step with two right-angled corners instead. With a panel of 256 by 50 the points are (8, 40), (128, 40), (128, 10) and (248, 10), so there are two long runs for the dash pattern and two corners for the join. A very wide stroke gets clipped by the panel, which is acceptable for a sample and still says that the stroke is very wide.

The paint handler has to survive settings that give no pen. The getter already allows for CreatePen returning null and for it throwing, so I handle both: null draws nothing, and a bare catch, as in the getter, leaves the panel blank. I keep DrawLines inside the same try, since an exception escaping from a paint handler is far more disruptive than an empty sample. The pen is disposed of in a finally block, so a failure while drawing doesn't leak it.

For refreshing, I could add a call to each existing change handler such as ColorButton_ColorChanged. I prefer to subscribe one extra handler to the change events of the controls when the preview is built. The existing handlers go on doing just what they do now, forwarding to OnStyleChanged and, for the radio buttons, switching which pattern control is enabled, and the full list of what the sample depends on can be read in one spot. The width editor belongs in that list too, because width is what changes the sample most. The extra handler only invalidates the panel, so it costs next to nothing when the preview is hidden and may safely run while the Style setter is still filling the controls.

The setter needs one more step. Each control probably raises its change event when it is assigned, but I don't want the sample to rest on that being true for every one of them, so the setter invalidates the panel itself after m_bUpdating goes back to false. That also covers the reload the getter performs when it falls back to the last valid style. Invalidate only queues a repaint, so the handler sees the finished state and not a half-loaded one.

The switch is a public ShowPreview property, false by default. Making the sample permanent would be simpler, but hosts probably give the editor a fixed area, and an extra group would either be cut off or crowd its neighbours. With the property untouched the group box stays invisible and the height is not changed. The property needs its own field, since Visible on a child control also reports false whenever the parent is hidden; reading it back before the form appears would give the wrong answer, and the check for an unchanged value would then misfire.

Turning the property on makes the group visible and adds its height to the editor, and turning it off subtracts the same amount. Take an editor 256 high: today there is no way to get a sample and it stays at 256. With the property set to true it becomes 332, because the preview group is 76 high, and back at false it returns to 256. Setting true twice must not grow it twice, hence the early return. If the host docks the editor to fill an area, the host's layout decides the height and the request to grow has no lasting effect; such a host has to provide the room itself.

Position needs a little care. Controls docked to the top are laid out from the end of the child collection towards its start, so the child at index 0 ends up lowest. The other groups are probably docked to the top as well, so I set the new group to index 0 after adding it. Simply appending it would put the sample above everything else and push the familiar controls down.

One comment becomes untrue along the way. The description of m_LengthConverter says it is used only for test pens in the getter, and it now also supplies the pen for the preview, so I reword it. Sharing the converter is deliberate: both uses want the same 96 by 96 resolution, and then the sample comes from the same conversion as the check. On a display with another resolution the sample is therefore a guide to proportions rather than an exact physical width.

Tests should pin down the default first: ShowPreview is false and the height is untouched. Then turning it on, on again and off should add the preview height once and remove it once, including while the editor is not yet visible. Painting the panel to a bitmap after assigning a red style should give red pixels, and changing the colour button to blue should give blue ones without anyone reading Style. Finally, the style returned by the getter should be equal in every field with the preview on and off, which guards the move of the control-reading code.

@@ -41,9 +41,16 @@
 		/// </summary>
 		private NStrokeStyle m_LastValidStyle;
 		/// <summary>
-		/// Converter at 96 by 96 resolution, used only to test-create pens in the Style getter.
+		/// Converter at 96 by 96 resolution, used to test-create pens in the Style getter and to
+		/// create the pen that paints the preview.
 		/// </summary>
 		private NLengthConverter m_LengthConverter;
+		private NGroupBox PreviewGroupBox;
+		private System.Windows.Forms.Panel PreviewPanel;
+		/// <summary>
+		/// Backs ShowPreview; Visible of the group box is also false while the editor is hidden.
+		/// </summary>
+		private bool m_bShowPreview;
 	    public NStrokeStyleEditorUC()
 		{
 			InitializeComponent();
@@ -64,26 +71,14 @@
 			LengthEditorUC.LengthLabel.Text = "Width:";
 			m_LastValidStyle = new NStrokeStyle();
 			m_LengthConverter = new NLengthConverter(new NResolution(96, 96));
+			InitializePreview();
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override INAttribute Style
 		{
 			get
 			{
-					NStrokeStyle style = new NStrokeStyle();
-					style.Color = ColorButton.Color;
-					style.Width = LengthEditorUC.Length;
-					// FactorUpDown is limited to 1 through 256, so the ushort cast always fits.
-					style.Factor = (ushort)FactorUpDown.Value;
-					// Empty combo text leaves the field at its NStrokeStyle default.
-					if(LineJoinComboBox.Text.Length > 0)
-					    style.LineJoin = (LineJoin)NSystem.EnumStringToValue(typeof(LineJoin),LineJoinComboBox.Text);
-					if(DashCapComboBox.Text.Length > 0)
-					    style.DashCap = (DashCap)NSystem.EnumStringToValue(typeof(DashCap),DashCapComboBox.Text);
-					if(PredefinedRadioButton.Checked)
-						style.Pattern = PredefinedDashStyleButton.LinePattern;
-					else
-						style.Pattern = (LinePattern)LinePatternSelector.LinePattern;
+					NStrokeStyle style = CreateStyleFromControls();
 			
 					try
 					{
@@ -143,6 +138,28 @@
 						CustomRadioButton.Checked = true;
 					}
 					m_bUpdating = false;
+					PreviewPanel.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Shows a sample line drawn with the current settings below the other groups. The editor
+		/// is higher by the height of the preview while it is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPreview
+		{
+			get
+			{
+				return m_bShowPreview;
+			}
+
+			set
+			{
+				if(m_bShowPreview == value)
+					return;
+				m_bShowPreview = value;
+				PreviewGroupBox.Visible = value;
+				Height += value ? PreviewGroupBox.Height : -PreviewGroupBox.Height;
 			}
 		}
 		protected override void Dispose( bool disposing )
@@ -391,6 +408,91 @@
 			LinePatternSelector.Enabled = !bEnable;
 		}
 
+		/// <summary>
+		/// Builds a new style from the controls, without checking that it gives a usable pen.
+		/// </summary>
+		private NStrokeStyle CreateStyleFromControls()
+		{
+			NStrokeStyle style = new NStrokeStyle();
+			style.Color = ColorButton.Color;
+			style.Width = LengthEditorUC.Length;
+			// FactorUpDown is limited to 1 through 256, so the ushort cast always fits.
+			style.Factor = (ushort)FactorUpDown.Value;
+			// Empty combo text leaves the field at its NStrokeStyle default.
+			if(LineJoinComboBox.Text.Length > 0)
+				style.LineJoin = (LineJoin)NSystem.EnumStringToValue(typeof(LineJoin),LineJoinComboBox.Text);
+			if(DashCapComboBox.Text.Length > 0)
+				style.DashCap = (DashCap)NSystem.EnumStringToValue(typeof(DashCap),DashCapComboBox.Text);
+			if(PredefinedRadioButton.Checked)
+				style.Pattern = PredefinedDashStyleButton.LinePattern;
+			else
+				style.Pattern = (LinePattern)LinePatternSelector.LinePattern;
+			return style;
+		}
+
+		private void InitializePreview()
+		{
+			PreviewPanel = new System.Windows.Forms.Panel();
+			PreviewPanel.Location = new System.Drawing.Point(8, 18);
+			PreviewPanel.Size = new System.Drawing.Size(256, 50);
+			PreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(PreviewPanel_Paint);
+			PreviewGroupBox = new NGroupBox();
+			PreviewGroupBox.Controls.Add(PreviewPanel);
+			PreviewGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
+			PreviewGroupBox.Size = new System.Drawing.Size(272, 76);
+			PreviewGroupBox.TabStop = false;
+			PreviewGroupBox.Text = "Preview";
+			PreviewGroupBox.Visible = false;
+			Controls.Add(PreviewGroupBox);
+			// The child at index 0 is docked last, which places the preview below the other groups.
+			Controls.SetChildIndex(PreviewGroupBox, 0);
+
+			System.EventHandler refresh = new System.EventHandler(RefreshPreview);
+			ColorButton.ColorChanged += refresh;
+			LengthEditorUC.LengthChanged += refresh;
+			FactorUpDown.ValueChanged += refresh;
+			LineJoinComboBox.SelectedIndexChanged += refresh;
+			DashCapComboBox.SelectedIndexChanged += refresh;
+			PredefinedRadioButton.CheckedChanged += refresh;
+			PredefinedDashStyleButton.LinePatternChanged += refresh;
+			LinePatternSelector.SelectedItemChanged += refresh;
+		}
+
+		private void RefreshPreview(object sender, System.EventArgs e)
+		{
+			PreviewPanel.Invalidate();
+		}
+
+		private void PreviewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int width = PreviewPanel.ClientSize.Width;
+			int height = PreviewPanel.ClientSize.Height;
+			Pen pen = null;
+			try
+			{
+				// The Style getter is not used here, since it may reload the controls.
+				pen = CreateStyleFromControls().CreatePen(m_LengthConverter);
+				if(pen != null)
+				{
+					// A step shows the dashes on its long runs and the line join at its corners.
+					e.Graphics.DrawLines(pen, new System.Drawing.Point[] {
+						new System.Drawing.Point(8, height - 10),
+						new System.Drawing.Point(width / 2, height - 10),
+						new System.Drawing.Point(width / 2, 10),
+						new System.Drawing.Point(width - 8, 10)});
+				}
+			}
+			catch
+			{
+				// Settings that give no usable pen leave the preview blank.
+			}
+			finally
+			{
+				if(pen != null)
+					pen.Dispose();
+			}
+		}
+
 		private void ColorButton_ColorChanged(object sender, System.EventArgs e)
 		{
 			OnStyleChanged(sender, e);
